Import > Alpha Channel (both the grey-values and the alpha variant) can only take its source from an image file. An image that already sits in another layer has to be saved to disk first and then loaded back, although Alpha Tablet already lets the user pick such a layer. The import should offer the other layers that hold an image next to the file. The file stays the default choice, and cancelling that choice changes nothing. When no other layer holds an image, the file dialog should open straight away as it does now.

Right now `ImportAlpha(mode)` checks for a current image. It then opens `openFileLoad`, turns the chosen name into a native string and loads the file into `img` with `SV_LoadGfxBuffer`. After that it copies the current buffer into `work` and calls `SV_SetAlphaFrom(work,img,mode)`. It frees `img` whatever the result. On success it swaps `work` into `source` and hands the old image to `undobuf` or frees it. The source of the alpha is therefore always a file. Nothing in the method looks at the layers.

The Alpha Tablet handler already does the other half of what I want. It walks every slot below `Module1.LAYERS`, skips `Module1.cur_slot` and skips slots whose `SV_GetLayerBuffer(i)` is null. It fills `names` with "Layer i" and `slots` with i in step, cuts `names` to the count, and lets the user pick with `AskChoiceValue`. So the program already has a way to offer "the other images I have open". The import simply does not use it, and the user ends up with a pointless round trip through the disk. That round trip may also lose information if the layer is saved in a format that drops alpha, which matters for mode 1.

I don't want to copy the loop a second time. I will pull it out into a small private helper that fills `names` and `slots` from a given start index and returns how many layers it found. Alpha Tablet calls it with start 0, which gives exactly the lists it builds today. Its size check, the `n==0` error 21, the `Array.Resize` of `names` and the `slots[i]` lookup stay as they are. The start index exists because the import needs one fixed entry ahead of the layers. With start 1, entry 0 stays free for the file, and entry k for k from 1 still belongs to `slots[k]`, so the "filled in step" rule holds in both callers.

In the import, the arrays need `Module1.LAYERS` entries rather than `LAYERS-1`: one for the file plus at most `LAYERS-1` layers, because the current slot is never offered. Entry 0 gets the text "Image file..." and a slot of -1 that is never read. If the helper finds no layer, nothing is asked, `k` keeps its value 0 and the old path runs. So for a user with a single image, the menu entry behaves exactly as today. If layers exist, `names` is cut to `n+1` and `AskChoiceValue` is asked with default 0, so pressing Enter still means "from a file". A negative answer returns before anything is loaded or copied. This matches how the other asking handlers here treat a cancelled choice.

The file branch is the old code moved into `if (k==0)`, unchanged: same initial directory, same cancel return, same load and `_freechar`. For a layer, `img` is simply `SV_GetLayerBuffer(slots[k])`. The listing has just made sure it is not null, and the choice dialog is modal, so the layers cannot change in between. `f` now starts at 0, because the layer branch loads nothing and must fall into the `f==0` block. The file branch still overwrites it with the load result.

The one place where the two sources really differ is ownership. A loaded buffer belongs to the import and must be freed. A layer buffer belongs to its layer, and freeing it would leave that layer pointing at released memory. So the unconditional `SV_FreeGfxBuffer(img)` becomes conditional on `k==0`, and its comment is rewritten to say why. Everything after that is untouched. The copy-then-swap keeps a failing `SV_SetAlphaFrom` from touching the current image. The undo hand-over still depends on `undoskip` and `checkBoxUndo`. The error display and the status text stay the same. Because `SV_SetAlphaFrom` only reads from its second buffer, the chosen layer should come out unchanged. That is probably so in the library, and a test should confirm it.

I considered a different approach: a separate "from layer" menu entry, or a third mode value. A new entry would have to be wired up in the form's designer code, and a mode value would change what `SV_SetAlphaFrom` receives. Choosing the source inside the existing two entries keeps both menu paths, both mode values and the handler signatures as they are. `alphaChannelToolStripMenuItem1_Click` and the B variant still call `ImportAlpha(0)` and `ImportAlpha(1)`.

Here is an example with `cur_slot` 1 and images in slots 0 and 3. Today both import entries open the file dialog at once. With the change the user sees "Image file...", "Layer 0", "Layer 3". Picking the third entry gives k 2 and `slots[2]` 3, so with mode 1 the alpha of the image in layer 3 becomes the alpha of a copy of the current image. That copy is swapped in, and layer 3 keeps its buffer. Picking the first entry gives the old dialog, the old load and the old free.

A second example: only slot 1 holds an image. The helper returns 0, no choice is shown, and the sequence of dialogs and calls is the same as today. The same helper called from Alpha Tablet also returns 0 there, so that handler still shows error 21 without asking anything.

The helper puts the "Layer "+i text and the slot number at `start+n`, and increments n only after both are set. The `slots[n++]` shortcut from the old loop no longer works once the two indices are offset, so I write the increment out. Alpha Tablet keeps its own `i` for the choice result. Its `n` no longer needs an initial 0 because it is assigned from the helper before any use.

Some comments go stale and need updating. The file header says export and import use extra buffers; it should also say that Alpha Tablet and the import share one list of the other layers. The import summary says "an image file chosen", which is no longer the whole story. The "names and slots fill in step" comment from the old loop now describes what the helper does. It stays in Alpha Tablet in front of the call, and the import gets the shifted version of the same statement.

For tests, several things should be pinned down. With two non-empty layers, choosing a layer sets the alpha from that buffer, and afterwards that layer's buffer is still valid and unchanged. Cancelling the source choice leaves the current image, `modified` and `undobuf` as they were. With only the current slot filled, the file dialog is the first and only prompt. Alpha Tablet still lists the same entries in the same order and still reports error 21 when it is alone.

One more detail: the label "Image file..." ends in an ellipsis because choosing it opens another dialog, which follows the usual menu convention. The title "Import Alpha Channel" is shared by both modes, since the mode is already fixed by the menu entry the user clicked.

@@ -3,7 +3,8 @@
  * number and fixed or asked values to AskAndRun, RunOperation or RunOperationValues. Handlers that
  * ask their own questions first check for a current image and run nothing when a choice comes back
  * negative or AskValue returns false. Alpha export and import use extra buffers and exchange them
- * with the current one through SV_SwapContent.
+ * with the current one through SV_SwapContent. Alpha Tablet and alpha import offer the other
+ * non-empty layers through one shared list.
  */
 using System;
 using System.IO;
@@ -59,13 +60,10 @@
 	// One entry fewer than LAYERS, since the current slot is never offered.
 	string[] names=new string[Module1.LAYERS-1];
 	int[] slots=new int[Module1.LAYERS-1];
-	int i,n=0,v;
+	int i,n,v;
 	if (Module1.SV_GetGfxBuffer()==(SV_GfxBuffer*)0) {ShowError(9);return;}
-	for (i=0;i<Module1.LAYERS;i++)
-	{
-		// names and slots fill in step, so entry k of the list belongs to slot slots[k].
-		if (i!=Module1.cur_slot && Module1.SV_GetLayerBuffer(i)!=(SV_GfxBuffer*)0) {names[n]="Layer "+i;slots[n++]=i;}
-	}
+	// names and slots fill in step, so entry k of the list belongs to slot slots[k].
+	n=ListOtherLayers(names,slots,0);
 	// Without another layer holding an image, error 21 is shown and nothing is asked.
 	if (n==0) {ShowError(21);return;}
 	// Only names is cut to n, so the choice shows no empty entries; slots keeps its length but is
@@ -75,6 +73,19 @@
 	// choosing the second passes slot 3 together with the opacity.
 	if ((i=AskChoiceValue("Alpha Tablet","Layer to blend in",0,names))>=0 &&
 	    AskValue(0,100,50,"Alpha Tablet","Opacity in percent",out v)) {RunOperationValues(45,slots[i],v);}
+}
+/// <summary>
+/// Fills names and slots in step, from index start on, with the other non-empty layers: every slot
+/// but cur_slot whose buffer is set, as "Layer i" and i. Returns how many were found.
+/// </summary>
+unsafe private int ListOtherLayers(string[] names,int[] slots,int start)
+{
+	int i,n=0;
+	for (i=0;i<Module1.LAYERS;i++)
+	{
+		if (i!=Module1.cur_slot && Module1.SV_GetLayerBuffer(i)!=(SV_GfxBuffer*)0) {names[start+n]="Layer "+i;slots[start+n]=i;n++;}
+	}
+	return n;
 }
 private void addAlphaToolStripMenuItem_Click(object sender, System.EventArgs e) {AskAndRun(46,"Add Alpha","Value of the alpha channel",0,255,255);}
 private void extractAlphaToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperation(47);}
@@ -112,30 +123,53 @@
 }
 
 /// <summary>
-/// Import > Alpha Channel: an image file chosen; mode 0 its grey values, mode 1 its alpha become
-/// the alpha (clipped to the image). The old image becomes the undo copy.
+/// Import > Alpha Channel: an image file or another non-empty layer chosen; mode 0 its grey values,
+/// mode 1 its alpha become the alpha (clipped to the image). When no other layer holds an image the
+/// file dialog opens at once, as before. The old image becomes the undo copy.
 /// </summary>
 unsafe private void ImportAlpha(int mode)
 {
 	SV_GfxBuffer *source=Module1.SV_GetGfxBuffer();
 	SV_GfxBuffer *img=(SV_GfxBuffer*)0;
 	SV_GfxBuffer *work;
+	// Room for the file entry ahead of one entry per layer other than the current slot.
+	string[] names=new string[Module1.LAYERS];
+	int[] slots=new int[Module1.LAYERS];
 	sbyte *px;
-	uint f;
+	// Stays 0 when a layer is chosen, since nothing has to be loaded.
+	uint f=0;
+	int n,k=0;
 	if (source==(SV_GfxBuffer*)0) {ShowError(9);return;}
-	openFileLoad.InitialDirectory=loadRememberPath;
-	if (openFileLoad.ShowDialog()!=DialogResult.OK) {return;}
-	px=Module1._stringtochar(openFileLoad.FileName);
-	f=Module1.SV_LoadGfxBuffer(px,&img);
-	Module1._freechar(px);
+	// Entry 0 is always the file; the layers follow from index 1 on, so entry k belongs to
+	// slot slots[k] for k from 1.
+	names[0]="Image file...";
+	slots[0]=-1;
+	n=ListOtherLayers(names,slots,1);
+	// Without another layer holding an image nothing is asked and the file dialog opens at once.
+	if (n>0)
+	{
+		Array.Resize(ref names,n+1);
+		if ((k=AskChoiceValue("Import Alpha Channel","Take the alpha from",0,names))<0) {return;}
+	}
+	if (k==0)
+	{
+		openFileLoad.InitialDirectory=loadRememberPath;
+		if (openFileLoad.ShowDialog()!=DialogResult.OK) {return;}
+		px=Module1._stringtochar(openFileLoad.FileName);
+		f=Module1.SV_LoadGfxBuffer(px,&img);
+		Module1._freechar(px);
+	}
+	// A layer's buffer is only read; it stays with its layer.
+	else {img=Module1.SV_GetLayerBuffer(slots[k]);}
 	if (f==0)
 	{
 		// The alpha is set on a copy, so a failing SV_SetAlphaFrom leaves the current image
 		// unchanged.
 		work=Module1.SV_CopyGfxBuffer(source);
 		f=Module1.SV_SetAlphaFrom(work,img,mode);
-		// The loaded image is freed whether or not the alpha could be taken from it.
-		Module1.SV_FreeGfxBuffer(img);
+		// A loaded image is freed whether or not the alpha could be taken from it; a layer's
+		// buffer is left alone.
+		if (k==0) {Module1.SV_FreeGfxBuffer(img);}
 		if (f==0) {Module1.SV_SwapContent(source,work);}
 		// After the swap work holds the previous image; it replaces undobuf only when undo is
 		// checked and undoskip is 0, else it is freed.
